Client code that reads the microphone state, sends playback commands, picks a recognition mode or chooses a find selector has to spell the generated MIDL enum names, such as __MIDL___MIDL_itf_SpchGate_0000_0000_0003. Those names are unreadable. They are also numbered by position in the type library, so they can shift whenever it is rebuilt. The library already gives readable twins for result codes, correction methods and engine types, but not for these four value sets. Readable equivalents with exactly the same values are wanted so callers can name these types sensibly, and the comments should say which pairs match.

The enums in this library come in two flavours. The type-library importer produces enums named __MIDL___MIDL_itf_SpchGate_0000_0000_NNNN, whose suffix is just a running counter. Alongside some of them the library also declares short, readable types that repeat the same members: asrc for the result codes, eDragonCorrectionMethod for correction methods and eEngineType for engine identifiers. Each of those readable types carries a comment naming its generated twin, and the comments on asrc and eDragonCorrectionMethod note that a value moves between them by a cast through int.

That pattern stops partway. Four value sets that a client plausibly uses every day have only the generated name: microphone states (0003), playback commands (0006), recognition modes (0012) and find selectors (0013). A caller that stores the current mic state in a field, switches on it, or builds a playback command has to write the counter-based type name in its own code. It reads badly. It is also fragile, because the counter reflects the order of anonymous types in the IDL. The numbering already skips 0009 to 0011, which shows that it is not a stable identity.

My plan is to add four readable enums at the end of the namespace, next to the existing twins: eMicState, ePlayCommand, eRecognitionMode and eFindType. Each one repeats its generated counterpart member for member, with the same names and the same explicit values. The generated enums stay exactly as they are, so nothing that uses them today changes.

I considered other approaches. Renaming the generated enums would be the shortest route to readable names, but any file that already refers to them would stop compiling. A C# using alias in each client file would work only inside that one file, so every consumer would repeat it. Declaring the type once in the library gives every caller the same name, and it matches what the library already does for asrc and eEngineType.

The values must be copied exactly, because these numbers are what reaches the engine or comes back from it. For the microphone, that means MicState_Closed 0, Open 1, Disabled 2, Sleeping 3, Paused 4 and ERROR 5. For playback it is Play 0, Stop 1, Fwd 2, Rwd 3, SpeedUp 4, Pause 5, Resume 6 and SlowDown 7. For recognition it is as_Recog_Normal 0 through as_Recog_MouseMotion 5, and for finding it is FindType_Tag 0 and FindType_TimeStamp 1. I write every value out explicitly rather than relying on implicit numbering, as the rest of the file does, so reordering lines later cannot shift anything.

I deliberately add no members beyond what the generated enums hold. Unlike asrc and eEngineType, which picked up extra members, these new twins should match their counterparts exactly. Any further playback command or state would need a value I cannot derive from the lines here, and guessing one would risk sending the engine a number it interprets differently.

As an example, take the value 3 arriving as a microphone state. Today a caller holds it as __MIDL___MIDL_itf_SpchGate_0000_0000_0003, and ToString gives "MicState_Sleeping". With the new type, (eMicState)3 is eMicState.MicState_Sleeping, and its ToString also gives "MicState_Sleeping". Casting back through int gives 3, which converts to the generated type's MicState_Sleeping. A second example is a caller that builds ePlayCommand.PlayCommand_SpeedUp. Cast to int it is 4, the same number the generated PlayCommand_SpeedUp carries, so the engine sees no difference. ePlayCommand.PlayCommand_SpeedUp + 1 is still 5, which is Pause. That is why the new comment repeats the advice to use names rather than arithmetic.

Several defaults carry over. A zero-initialised eRecognitionMode field reads as as_Recog_Normal, just as with the generated type, because Normal keeps the value 0. Likewise, a default eFindType is FindType_Tag and a default eMicState is MicState_Closed. The microphone states are still exclusive values, not bits, so I keep the new type without a Flags attribute and say in its comment that states are compared for equality, never combined.

Each generated enum's comment should also point at its new twin, the way the engine-type comment already says that eEngineType repeats its values. I extend the comments on the mic state, playback, recognition and find enums by one sentence each. That way a reader who lands on the generated name finds the readable one. The file header says that several enums appear twice under different names. It stays true, but I reword it slightly to say that the pairs are a generated name and a short readable name, so the reason the duplicates exist is stated in one place.

There are things I deliberately leave alone. The event interface, its DispIds, the delegates and the two event-mask enums are unchanged. The sink helper implementing _ISpchGateEvents keeps compiling without any change. The masks are a different problem: a readable alias for them would raise the Flags question and the sign-bit member. That is a separate decision and not part of giving names to these plain value sets. I also leave topic, setup and error-type selectors for now. They are used less in client code, and adding all of them would swell the change without changing its nature.

The new types are ordinary enums with no COM attributes. They are not referenced by the ComImport interface, so they add nothing to any marshaled signature. They live only on the managed side, and callers choose them by casting. Member names such as MicState_Closed appear in both the generated and the readable enum, which is legal because enum members are scoped to their type. The existing twins already do exactly this.

A test should pin the correspondence. For each pair, Enum.GetNames should return the same set of names on both sides. For every name, the int value in the readable enum should equal the int value in the generated one. A round trip such as (int)(eMicState)(int)generated equal to (int)generated should hold for every member. Finally, default(eRecognitionMode), default(eFindType) and default(eMicState) should be as_Recog_Normal, FindType_Tag and MicState_Closed respectively.

@@ -4,7 +4,8 @@
  * DispId. A client hooks the matching delegate types, whose signatures repeat each interface
  * method parameter for parameter. Result codes, microphone states, command selectors and engine
  * types are plain int enums, and so are two bit-mask enums for selecting events. Several of these
- * enums appear twice under different names with identical values.
+ * enums appear twice, under a generated name and under a short readable name, with identical
+ * values; a cast through int converts between the two.
  */
 namespace SpchGateLib {
     using System.Runtime.InteropServices;
@@ -381,7 +382,8 @@
     
     /// <summary>
     /// Microphone states 0 to 5 are distinct states, not bits, so they are compared for equality,
-    /// never combined. MicState_ERROR is 5, not a negative code as in the result enums.
+    /// never combined. MicState_ERROR is 5, not a negative code as in the result enums. eMicState
+    /// repeats these values.
     /// </summary>
     public enum __MIDL___MIDL_itf_SpchGate_0000_0000_0003 {
         
@@ -442,7 +444,7 @@
     /// <summary>
     /// Playback command values follow declaration order, not pairs of opposites. SpeedUp is 4 and
     /// SlowDown is 7, so arithmetic such as SpeedUp + 1 yields 5, which is Pause; use the names
-    /// instead.
+    /// instead. ePlayCommand repeats these values.
     /// </summary>
     public enum __MIDL___MIDL_itf_SpchGate_0000_0000_0006 {
         
@@ -501,7 +503,7 @@
 
     /// <summary>
     /// Recognition modes run 0 to 5 with as_Recog_Normal at 0, so a zero-initialised field of this
-    /// type reads as Normal.
+    /// type reads as Normal. eRecognitionMode repeats these values.
     /// </summary>
     public enum __MIDL___MIDL_itf_SpchGate_0000_0000_0012 {
         
@@ -519,7 +521,8 @@
     }
     
     /// <summary>
-    /// Two selectors, tag (0) and timestamp (1); the default value 0 is FindType_Tag.
+    /// Two selectors, tag (0) and timestamp (1); the default value 0 is FindType_Tag. eFindType
+    /// repeats these values.
     /// </summary>
     public enum __MIDL___MIDL_itf_SpchGate_0000_0000_0013 {
         
@@ -712,4 +715,76 @@
         /// <summary>The Insight engine, which the dictation windows set up as they do Dragon.</summary>
         EngineType_Insight = 6,
     }
+    
+    /// <summary>
+    /// Matches __MIDL___MIDL_itf_SpchGate_0000_0000_0003 value for value; a cast through int
+    /// converts between them. The states are compared for equality and never combined.
+    /// </summary>
+    public enum eMicState {
+        
+        MicState_Closed = 0,
+        
+        MicState_Open = 1,
+        
+        MicState_Disabled = 2,
+        
+        MicState_Sleeping = 3,
+        
+        MicState_Paused = 4,
+        
+        MicState_ERROR = 5,
+    }
+    
+    /// <summary>
+    /// Matches __MIDL___MIDL_itf_SpchGate_0000_0000_0006 value for value; a cast through int
+    /// converts between them. The values follow declaration order, so refer to commands by name
+    /// rather than by arithmetic on them.
+    /// </summary>
+    public enum ePlayCommand {
+        
+        PlayCommand_Play = 0,
+        
+        PlayCommand_Stop = 1,
+        
+        PlayCommand_Fwd = 2,
+        
+        PlayCommand_Rwd = 3,
+        
+        PlayCommand_SpeedUp = 4,
+        
+        PlayCommand_Pause = 5,
+        
+        PlayCommand_Resume = 6,
+        
+        PlayCommand_SlowDown = 7,
+    }
+    
+    /// <summary>
+    /// Matches __MIDL___MIDL_itf_SpchGate_0000_0000_0012 value for value; as_Recog_Normal stays at
+    /// 0, so a zero-initialised field of this type still reads as Normal.
+    /// </summary>
+    public enum eRecognitionMode {
+        
+        as_Recog_Normal = 0,
+        
+        as_Recog_Dictation = 1,
+        
+        as_Recog_Commands = 2,
+        
+        as_Recog_Numbers = 3,
+        
+        as_Recog_Spelling = 4,
+        
+        as_Recog_MouseMotion = 5,
+    }
+    
+    /// <summary>
+    /// Matches __MIDL___MIDL_itf_SpchGate_0000_0000_0013 value for value; the default is FindType_Tag.
+    /// </summary>
+    public enum eFindType {
+        
+        FindType_Tag = 0,
+        
+        FindType_TimeStamp = 1,
+    }
 }
